LengthFromDatabaseColumn ignores the size written in a column's type text. A column typed "nvarchar(50)" whose Length was never filled in reports 0, "decimal(10, 2)" with neither Length nor Scale filled in reports 1, and "float(53)" reports the generic 32, although the text states the size each time. When Length is below 1, the size declared in the text should be used for character, decimal, numeric and float columns. A Length of at least 1 must still win, text without a readable size must give today's result, and type parsing must not change.

DataTypeFromString trims the type text, finds the first opening parenthesis and throws away everything from there on before it parses the name. That is right for its own purpose, since only the name maps to an enum member. But the discarded part is where the text states its size, and nothing in LengthFromDatabaseColumn goes back for it. The length calculation relies only on the Length and Scale properties of the column.

That works as long as those properties are filled in. When they are not, the answers are poor. The character types return Length as it stands, so an unset Length comes out as 0. The decimal branch adds Length, Scale and one, so two unset values give 1, which is not a usable width for any decimal. Float falls back to 32 whatever the text says. In each case the column object holds the right number, just inside a string.

Take a column with DataType "decimal(10, 2)", Length 0 and Scale 0. Today the type parses to Decimal and the sum is 0 + 0 + 1, so the result is 1. With the declared size taken into account, the text yields a length of 10 and a scale of 2, and the same formula gives 13. That is exactly what a column with Length 10 and Scale 2 already gets, and it matches the example in the method's summary.

The second example is "nvarchar(50)" with Length 0. At present the method returns 0; afterwards it returns 50. If the same column has Length 20, it returns 20 both before and after, because the property is at least 1 and the text is never consulted. I want that precedence to be strict: any column that carries a usable Length today must get the same number tomorrow.

I use "below 1" as the test for an unset Length because the integer and Float branch already applies that rule when it picks its default. Using the same threshold avoids a second notion of a missing value. It does mean a negative Length counts as unset too. For "nvarchar(max)" with a Length of -1 this makes no difference, because "max" is not a number, so no size is read and -1 is returned as before.

Scale needs more care than length. If the column has Length 10 and Scale 0 while the text says "decimal(10, 2)", I cannot tell an unset Scale from a deliberate zero, so I leave that result at 11. The text's scale is used only when its length is used as well, which keeps the two numbers from the same source. When the text gives only a precision, as in "decimal(10)", the column's Scale still goes into the sum. When the text says "decimal(10, 0)", the declared zero wins, which is why the scale is a nullable integer.

An obvious alternative is to let callers fill in Length before they ask. That would spread the parsing of type text over other code, while this class exists to interpret that text. Another option is to write the parsed numbers back into the column, but a method that computes a length should not alter its argument. Reading the text on demand inside the calculation keeps the effect limited to the returned value.

Cutting the text in two places would invite the name and the size to disagree about where the suffix starts. I therefore move the trimming and cutting into one private method, SplitTypeText, that hands back both halves, and let DataTypeFromString parse the name half. The greater-than-zero test moves along with its comment, so text starting with a parenthesis still stays whole and still fails to parse. Null or empty input still leaves an empty name, and Enum.Parse throws as before.

Reading the size itself should be forgiving, because the fallback is always today's result. TryReadDeclaredSize needs a closing parenthesis, accepts one or two numbers separated by a comma, and lets white space stand around each. It parses with the invariant culture and allows no sign, so the outcome does not depend on the machine's settings. Anything else, such as "max", three numbers, an empty pair of parentheses or a length of zero, counts as no declared size and does not raise a new exception.

Not every type should take part. SQL Server gives Int, Smallint, Tinyint and Bigint no size argument, so a number after one of those names is not a width I want to trust, and they keep their defaults. Money and SmallMoney are in the same position, so I separate them from Decimal and Numeric and leave their sum as it is. Float does take an argument, so it leaves the branch it shares with Int: "float(53)" without a Length gives 53 instead of 32, and plain "float" still gives 32.

Types that reach the final return keep 32 even when their text has a suffix. In "datetime2(7)" the number is a precision for fractional seconds rather than a length, so returning 7 would be misleading. I extend the comment there to say so, since a reader who has just seen the size being read elsewhere might otherwise take it for an oversight.

The public signatures stay the same, so QueryHelper, which calls IsNumericType with the data type of a filter value and of a value column definition, is unaffected. What can change is the number handed to callers of LengthFromDatabaseColumn. One of them may treat 0 as a sign that no length was given, and for "nvarchar(50)" it would now see 50. That is the point of the work, but those callers still have to be checked for such a test.

Tests should pin both sides of the precedence rule. With Length unset, "nvarchar(50)" should give 50, "decimal(10, 2)" 13 and "float(53)" 53; with Length set to 20, "nvarchar(50)" should give 20. The fallbacks deserve equal attention: "nvarchar(max)" with -1 stays -1, "decimal" with nothing set stays 1, "int(11)" without a Length stays 32, and so does "datetime2(7)".

I would also add a few cases for DataTypeFromString, because its body is rearranged even though its results should not be. The text " nvarchar(50) " must still map to Nvarchar, "decimal (10, 2)" must still map to Decimal because Enum.Parse ignores the space left at the end of the name, and an empty string or "(50)" must still throw. Together these show that separating the suffix has no effect on how the name is understood.

@@ -3,8 +3,12 @@
  * DataTypeFromString is the single parsing step, and every check and the length calculation call
  * it first. Unparseable text therefore makes those methods throw rather than return false or a
  * default.
+ * A size written in the type text, such as the 50 in nvarchar(50), is read separately. The length
+ * calculation uses it only when the column has no usable Length of its own. A size that cannot be
+ * read is ignored and never throws.
  */
 using System;
+using System.Globalization;
 using EldeTia.Database.Model;
 
 namespace EldeTia.Database.DataScripter.Microsoft.Helpers
@@ -19,27 +23,93 @@
         /// Trims the text, cuts off any parenthesised suffix, and parses the rest
         /// case-insensitively. For example, " nvarchar(50) " becomes "nvarchar", which maps to
         /// Nvarchar. Null or empty input leaves an empty string, so Enum.Parse throws, as it does
-        /// for any name not in the enum.
+        /// for any name not in the enum. The suffix plays no part in choosing the type.
         /// </summary>
         public static MicrosoftDataType DataTypeFromString(string value)
         {
-            string type = string.Empty;
+            string type;
+            string suffix;
+            SplitTypeText(value, out type, out suffix);
+
+            return (MicrosoftDataType)Enum.Parse(typeof(MicrosoftDataType), type, true);
+        }
+
+        /// <summary>
+        /// Splits the trimmed text at its first parenthesis. For example, "decimal(10, 2)" gives
+        /// the name "decimal" and the suffix "10, 2)". Without a parenthesis the suffix is empty.
+        /// </summary>
+        private static void SplitTypeText(string value, out string name, out string suffix)
+        {
+            name = string.Empty;
+            suffix = string.Empty;
 
             if (!string.IsNullOrEmpty(value))
             {
-                type = value.Trim();
-            }
-
-            int parenIndex = type.IndexOf("(", StringComparison.Ordinal);
+                name = value.Trim();
+            }
+
+            int parenIndex = name.IndexOf("(", StringComparison.Ordinal);
 
             // The test uses greater than zero, so text that starts with "(" is left uncut and then
             // fails to parse.
             if (parenIndex > 0)
             {
-                type = type.Substring(0, parenIndex);
-            }
-
-            return (MicrosoftDataType)Enum.Parse(typeof(MicrosoftDataType), type, true);
+                suffix = name.Substring(parenIndex + 1);
+                name = name.Substring(0, parenIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the length, and the scale if there is one, from the suffix of the type text.
+        /// Returns false when the suffix is missing, is not one or two plain numbers (as in
+        /// "varchar(max)"), or declares a length below 1.
+        /// </summary>
+        private static bool TryReadDeclaredSize(string value, out int length, out int? scale)
+        {
+            length = 0;
+            scale = null;
+
+            string name;
+            string suffix;
+            SplitTypeText(value, out name, out suffix);
+
+            int closeIndex = suffix.IndexOf(")", StringComparison.Ordinal);
+
+            if (closeIndex < 0)
+            {
+                return false;
+            }
+
+            string[] parts = suffix.Substring(0, closeIndex).Split(',');
+
+            if (parts.Length > 2 || !TryParseSize(parts[0], out length) || length < 1)
+            {
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                int declaredScale;
+
+                if (!TryParseSize(parts[1], out declaredScale))
+                {
+                    return false;
+                }
+
+                scale = declaredScale;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseSize(string text, out int size)
+        {
+            // Only digits with surrounding white space are accepted, so signed numbers fail.
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out size);
         }
 
         /// <summary>
@@ -127,7 +197,9 @@
         /// <summary>
         /// Decimal-like types add Scale plus one to Length. For example, Length 10 and Scale 2
         /// gives 13. The integer types and Float use Length when it is at least 1; otherwise they
-        /// use their fixed default.
+        /// use their fixed default. For the character types, Decimal, Numeric and Float, a Length
+        /// below 1 is first replaced by the size declared in the type text, if there is one. For
+        /// example, "nvarchar(50)" with Length 0 gives 50.
         /// </summary>
         public static int LengthFromDatabaseColumn(DatabaseColumn databaseColumn)
         {
@@ -139,16 +211,22 @@
                 case MicrosoftDataType.Nvarchar:
                 case MicrosoftDataType.Char:
                 case MicrosoftDataType.Nchar:
-                    return databaseColumn.Length;
+                    return LengthOrDeclaredLength(databaseColumn);
 
                 case MicrosoftDataType.Decimal:
                 case MicrosoftDataType.Numeric:
+                    return DecimalLength(databaseColumn);
+
+                // The money types take no size in their type text, so only the column counts.
                 case MicrosoftDataType.Money:
                 case MicrosoftDataType.SmallMoney:
                     return databaseColumn.Length + databaseColumn.Scale + 1;
 
+                case MicrosoftDataType.Float:
+                    int floatLength = LengthOrDeclaredLength(databaseColumn);
+                    return floatLength < 1 ? 32 : floatLength;
+
                 case MicrosoftDataType.Int:
-                case MicrosoftDataType.Float:
                     // A Length of 0 or a negative Length yields 32 here.
                     return databaseColumn.Length < 1 ? 32 : databaseColumn.Length;
 
@@ -166,8 +244,43 @@
                     return databaseColumn.Length;
             }
 
-            // Any parsed type not listed above, such as Datetime or Date, falls through to 32.
+            // Any parsed type not listed above, such as Datetime or Date, falls through to 32. That
+            // includes datetime2(7), where the number is a precision and not a length.
             return 32;
+        }
+
+        /// <summary>
+        /// Returns Length when it is at least 1, otherwise the length declared in the type text.
+        /// Without a declared length, Length is returned unchanged, even when it is 0 or negative.
+        /// </summary>
+        private static int LengthOrDeclaredLength(DatabaseColumn databaseColumn)
+        {
+            int length;
+            int? scale;
+
+            if (databaseColumn.Length < 1 && TryReadDeclaredSize(databaseColumn.DataType, out length, out scale))
+            {
+                return length;
+            }
+
+            return databaseColumn.Length;
+        }
+
+        /// <summary>
+        /// The declared scale is used only together with the declared length, so a column with its
+        /// own Length also keeps its own Scale.
+        /// </summary>
+        private static int DecimalLength(DatabaseColumn databaseColumn)
+        {
+            int length;
+            int? scale;
+
+            if (databaseColumn.Length < 1 && TryReadDeclaredSize(databaseColumn.DataType, out length, out scale))
+            {
+                return length + (scale ?? databaseColumn.Scale) + 1;
+            }
+
+            return databaseColumn.Length + databaseColumn.Scale + 1;
         }
     }
 }
